The mapping screen test stops as soon as Delete has removed the mapping file. Nothing shows what the user is after: that the next start of the screen knows nothing of the deleted mapping. Let the test carry on through another start after the deletion and check that the screen is uninitialized again, and that initializing it anew brings back neither learned inputs nor the boost.

The last thing the mapping test does is click HidControllerSetting/Delete and assert that the file no longer exists. That covers the disk and nothing else. A user who deletes a mapping wants to begin again, and that only shows at the next start. If the screen took its learned inputs or its boost from somewhere other than the file, the present assertion would still hold while the old mapping came back.

The test already knows how to restart: it resets the world, clears the inputs, starts HidControllerSetting, puts axis A01 at 0.05, runs two frames and takes Setting.Instance afresh. I need exactly that sequence a second time, after the deletion. Copying six lines would let the two restarts drift apart, and the comparison only means something if they are the same and the file is the one difference. So I move the sequence into a small static helper beside Text, which returns the new instance, and use it for both restarts. A separate test would be an alternative, but it would have to learn and save a mapping again just to have something to delete. At this point the existing test already has a loaded mapping with a boost applied.

After the deletion the values should turn round. With the saved file, the restart gives IsInitialized true, IfNotSet("LeftStick/Right") false and a LeftAxis/LeftRight toggle that is on. Without it, I expect IsInitialized false straight after the start. Once Initialize is clicked, IsInitialized should be true, IfNotSet should be true for LeftStick/Right and for RightButtons/Right, and the toggle should be off. Under the present lines none of this is asked: the final state is File.Exists(file) being false, whatever the following start would do.

I check the individual targets only after clicking Initialize. Before that click the screen is uninitialized, and what it answers about a single target in that state is probably incidental, so I do not want to pin it. Initializing first also makes the check stronger, because it catches a mapping that lingers in memory and resurfaces once the screen becomes usable. The old instance must not be questioned after the restart, which is why s is assigned again from the helper's result.

The axis stays at 0.05 in the helper because the boost assertion measures from that centre: an axis at 1 is 0.95 away and is expected to read 1 once boosted. Clearing the inputs before each start matters as well, since A01 is at 1 and B01 is pressed when Delete is clicked, and a fresh initialization should see the axis at rest. The assertions on the loaded mapping keep their order and values. That the toggle is off on a fresh screen is my inference from its being on only with the saved boost, so it has to be confirmed by running the test.

@@ -84,12 +84,7 @@
 		Assert.Contains("\"BoostLeftAxisLeftRight\":3", json);
 
 		// a restart loads it: the learned inputs drive the pad, the boost shows and applies
-		World.Reset();
-		InputState.Clear();
-		Program.Start("HidControllerSetting");
-		Program.Command("axis A01 0.05");
-		Program.Command("run 2");
-		s = Setting.Instance;
+		s = RestartMappingScreen();
 		Assert.True(s.IsInitialized);
 		Assert.False(s.IfNotSet("LeftStick/Right"));
 		Assert.True(s.IfNotSet("LeftStick/Up"));
@@ -101,6 +96,15 @@
 		Assert.Equal(1f, Hid.LeftStick.AxisX); // 0.95 from the centre, boosted
 		Program.Command("click HidControllerSetting/Delete");
 		Assert.False(File.Exists(file));
+
+		// with the file gone the next start is a first one: initializing again finds no learned input and no boost
+		s = RestartMappingScreen();
+		Assert.False(s.IsInitialized);
+		Program.Command("click HidControllerSetting/Initialize");
+		Assert.True(s.IsInitialized);
+		Assert.True(s.IfNotSet("LeftStick/Right"));
+		Assert.True(s.IfNotSet("RightButtons/Right"));
+		Assert.False(GameObject.Find("HidControllerSetting/LeftAxis/LeftRight").GetComponent<Toggle>().isOn);
 	}
 
 	// With the engine link, a tap on the game's touch area during an event drama is the talk's next: the drama view
@@ -122,6 +126,18 @@
 		BootTests.WinTutorialBattle();
 	}
 
+	// Starts the mapping screen anew, as the next run of the program would: the world and the inputs are cleared,
+	// what was saved stays. The axis rests a little off zero, so that its centre is not simply 0.
+	static Setting RestartMappingScreen()
+	{
+		World.Reset();
+		InputState.Clear();
+		Program.Start("HidControllerSetting");
+		Program.Command("axis A01 0.05");
+		Program.Command("run 2");
+		return Setting.Instance;
+	}
+
 	static string Text(string path)
 	{
 		return GameObject.Find("HidControllerSetting/" + path).GetComponent<Text>().text;
